The margin transition always starts its animation from a bottom margin of 0, whatever margin the Viewer really has when the transition begins. If the Viewer already has some or all of its 120-pixel margin, for example after an earlier run, it visibly snaps back to 0 and grows again. The growth should start from the Viewer's actual current margin, and nothing should play when the margin is already at its final value.

`CaptureStartValues` does not look at the view's margin. It stores the constant `initialMarginBottom` (0) under `PropnameMarginBottom` for every Viewer. `CreateAnimator` then ignores `startValues` entirely and calls `AnimateOut`, which builds `ValueAnimator.OfInt(initialMarginBottom, finalMarginBottom)`. The animator's first update writes a `BottomMargin` of 0 into the view's `MarginLayoutParams` and reassigns `LayoutParameters`. So a Viewer that already has a margin loses it on the first frame and then climbs back up. The comment "This transition always plays the margin growth" describes the cause: the start state is assumed, not measured.

The fix is to make the start value real. `CaptureStartValues` should read the Viewer's current `BottomMargin` from its layout params and store that. `CreateAnimator` should read the captured number back from `startValues` and pass it to `AnimateOut`, which then animates from it to `finalMarginBottom`. When the captured start already equals `finalMarginBottom`, there is nothing to animate, so `CreateAnimator` returns null and the framework leaves the view alone. I keep the end value fixed at 120, because that is the transition's target, not something to measure. I considered reading the margin inside `AnimateOut` at animator creation time. I rejected that because the framework may already have applied end-state layout by then, and start values are the place the transition API provides for this.

There are a few edge cases. `startValues` can be null, for instance for an appearing view, or it can lack the key when the Viewer's params are not `MarginLayoutParams`. In both cases I fall back to `initialMarginBottom`, which is today's behaviour. For the capture I use `as` instead of a hard cast, so a view without margin params simply records nothing. `AnimateOut` still does its own hard cast, so that case fails exactly where it fails today. The stored value goes through the Java-backed `Values` dictionary, and it may come back either as a boxed int or as a Java integer wrapper. `Convert.ToInt32` handles both, and `System` is already imported. `AnimateOut` is private, so changing its signature affects no other file. `AnimateIn` keeps using the constants unchanged.

Here are two examples. With a Viewer at `BottomMargin` 40, the current code animates 0 → 120, so the view first drops to 0. The new code animates 40 → 120 without a jump. With a Viewer already at 120, for example on a second run, the current code goes 120 → 0 and then back to 120. The new code returns null and nothing moves. A Viewer at 0 still gets the full 0 → 120 growth. Because this changes what a repeat run looks like, the class summary and the comment in `CreateAnimator` must be updated.

A test should pin these three cases down: a start margin of 0 produces an animator over 0..120, a start of 40 produces one over 40..120, and a start of 120 yields no animator. It should also check that non-Viewer views still capture nothing.

@@ -11,8 +11,8 @@
 namespace Syravo.Preview
 {
     /// <summary>
-    /// Grows a Viewer's bottom margin from 0 to 120 each time it runs. Other views capture nothing
-    /// and get no animator.
+    /// Grows a Viewer's bottom margin from its current value to 120. Nothing plays when the margin
+    /// is already 120. Other views capture nothing and get no animator.
     /// </summary>
     public class ChangeMargin : Transition
     {
@@ -53,7 +53,12 @@
             {
                 return;
             }
-            transitionValues.Values.Add(PropnameMarginBottom, initialMarginBottom);
+            var viewParams = transitionValues.View.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (viewParams == null)
+            {
+                return;
+            }
+            transitionValues.Values.Add(PropnameMarginBottom, viewParams.BottomMargin);
         }
 
         public override void CaptureEndValues(TransitionValues transitionValues)
@@ -71,14 +76,23 @@
             {
                 return null;
             }
-            // This transition always plays the margin growth.
-            return AnimateOut(endValues);
+            // Start from the margin the Viewer really had; fall back to 0 when nothing was captured.
+            int startMarginBottom = initialMarginBottom;
+            if (startValues != null && startValues.Values.Contains(PropnameMarginBottom))
+            {
+                startMarginBottom = Convert.ToInt32(startValues.Values[PropnameMarginBottom]);
+            }
+            if (startMarginBottom == finalMarginBottom)
+            {
+                return null;
+            }
+            return AnimateOut(endValues, startMarginBottom);
         }
 
-        private static Animator AnimateOut(TransitionValues endValues)
+        private static Animator AnimateOut(TransitionValues endValues, int startMarginBottom)
         {
             var background = (GradientDrawable)(endValues.View.Background);
-            var animator = ValueAnimator.OfInt(initialMarginBottom, finalMarginBottom);
+            var animator = ValueAnimator.OfInt(startMarginBottom, finalMarginBottom);
             // Assumes the parent gives the view margin layout params; any other type makes the
             // cast throw.
             var viewParams = (ViewGroup.MarginLayoutParams)endValues.View.LayoutParameters;
